The annotation search dialog forgets everything once it closes. Each time it opens, both package boxes and the annotation type are empty and every target type is checked, so narrowing a search a little means entering all of it again. After a completed search, the next dialog opened on the same data service should start with the filters that search used. Cancelled or failed searches must not count, and a remembered package that no longer exists should simply be left blank. Nothing needs to survive a restart. Search results and the package warnings stay as they are.

The dialog is built from scratch on each use. The constructor stores the service, runs InitializeComponent, InitializePackageCombos and InitializeTreeControl, and that is all the starting state there is. The six target type nodes are appended with CheckState.Checked, and nothing in the constructor puts an earlier choice back. The program opens it with new SearchAnnotationsDialog(m_pService) and reads SearchResult for its result control, so the filters go away with the instance.

That hurts most in the usual way of searching, which is to look at the matches and adjust one filter. Suppose I search with target item package "Sales", no container package, a picked annotation type "Review note", and four of the six target types checked. Today the next dialog starts with empty text in all three boxes and six checked nodes, and pressing search at once gives FilterByTargetItemPackage false, FilterByAnnotationType false and FilterByAnnotationTargetType false. With the change the same second dialog shows "Sales", "Review note" and the same four nodes, and pressing search at once sends the same filters again.

The first question is where the memory lives. Keeping one dialog instance alive and showing it again would also keep the state, but the calling code would have to change, and the package list would grow stale because it is read in the constructor. Giving the dialog a new property for criteria would likewise push work onto the caller. A static store inside the dialog lets the existing constructor call behave better without any change on the other side.

A plain static field would be wrong, though. An annotation type Id only means something for the service it came from, so criteria from one service must not show up in a dialog built on another. I therefore key the store by the IDataService instance. A normal dictionary would keep every service alive for the life of the process, so I use ConditionalWeakTable, which compares keys by reference and lets an entry go together with its key. The stored value holds only names, an ObjectTypeInfo and an array of target types, so it does not itself point back at the service.

The next question is what to store. AnnotationSearchOptions looks tempting because it already exists, but it carries package Ids, while the combos work with names. Restoring from it would need a reverse lookup, and there would be nothing to show for the annotation type, since only its Id is in there. A small private SearchCriteria class that records what the dialog displays is easier to put back: two package names, the picked ObjectTypeInfo, and the checked target types.

For the packages the name is enough. m_dcPackagesByName is keyed by name, and the picker handlers already set SelectedItem to a package name. On restore I check the name against that dictionary, which is filled from the service for each new dialog. An empty name is normally not a key, so an unused filter falls through the same check and the combo stays blank. If "Sales" has been deleted or renamed since, its combo also stays blank, which is better than opening with a value that the search would then reject with a warning.

For the annotation type I keep the object and not the combo text. The search uses m_pSelectedObjType.Id whenever the text is not empty, so the object is what was really filtered on. Restoring goes through ObjTypeSelected, the same route as a fresh pick, so the field and the text are set together. If someone altered the text by hand after picking, the next dialog shows the name of the type that was in fact used. An emptied box means the type filter was off, and then AnnotationType remains null and nothing is restored for it.

One existing weakness stays as it is. If text is typed with no type ever picked, m_pSelectedObjType is null and reading its Id throws. That happens before the service call both today and afterwards, and since criteria are stored only after the search returns, such an attempt leaves no trace in the memory. Deciding how typed type names should be resolved is a separate matter with its own message to the user, so I do not mix it in here.

The type itself I cannot validate the way I validate packages, because the dialog holds no list of types. If a remembered type has been deleted on the server meanwhile, the search is sent with its old Id and probably finds nothing. The name is in plain sight in the combo, so the user can clear it or pick another, and that seems acceptable for memory that lasts only as long as the service object.

Target types are simple. The search collects the Tag of each checked node into arrTargetAnnotationTypes and turns the filter on when the count differs from the number of nodes. I store that same array, and on restore each node is checked exactly when its Tag is in it. All six checked restores to all six, and the filter stays off. None checked restores to none, which is faithful to what was asked, even if it is an odd search. The store holds target type values and not node positions, so it does not depend on the order of the nodes.

Timing matters for the promise about failed searches. The criteria object is filled while the options are built, but it goes into the table only after AnnotationSearch has returned. An exception from the service, a package warning, or closing the dialog without searching all leave the earlier entry alone. Remove followed by Add replaces the entry, because Add on its own throws for an existing key, and the combined AddOrUpdate is not available on every framework this code may target.

The two package blocks in buttonSearch_Click are the same code twice: read the text, look it up, warn and return, or set the flag and the Id. Now each of them also has to feed the criteria, and I do not want to double that as well. I move the lookup and the warning into TryGetPackage and leave the flag and the Id in the handler. The texts, the owner window, the icon and the order are kept: the target item package is still checked first, then the container package, and a name with no match still stops the search with the dialog open.

In the constructor the restore has to come last, since it needs the filled package dictionary and the built tree. With the parameterless constructor Service is null, so the restore returns at once, which also avoids passing a null key to the table. Some comments need to follow: the one that credits buttonSearch_Click with the package lookup, the one about all nodes starting checked, the one about the node tags, and the summary at the top of the file.

A test should use a stub service and pin down four things. After a completed search with one package, one type and four checked nodes, a second dialog on the same stub shows those values, and an immediate search sends equal options. A second dialog on a different stub opens with empty boxes and six checked nodes. If the package list no longer contains the remembered name, that box is empty while the other filters are still restored. If AnnotationSearch throws, the next dialog shows the criteria from the search before it. The modal type picker makes the type part awkward to drive automatically, so that part probably needs a manual check.

@@ -3,9 +3,10 @@
  * matches back to the caller. The constructor builds the designer controls, fills both package
  * combos from the service, and then builds a checkable tree of target types inside the target-type
  * panel. Package names are resolved through a name-keyed dictionary filled at construction. The
- * annotation type id comes from the object type last picked in the selection dialog, not from the
- * combo text. A successful search stores its results in SearchResult and sets DialogResult to OK,
- * which closes the dialog.
+ * annotation type id comes from the object type last picked in the selection dialog, or restored
+ * from the previous search, not from the combo text. A successful search stores its results in
+ * SearchResult, remembers its criteria for the next dialog on the same service, and sets
+ * DialogResult to OK, which closes the dialog.
  */
 namespace RaltaDor.IceNet.Client.Studio.Controls.Dialogs
 {
@@ -22,6 +23,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public partial class SearchAnnotationsDialog : Form
@@ -50,10 +52,35 @@
         private ObjectTypeInfo m_pSelectedObjType;
 
         /// <summary>
-        /// Maps each package name to its info; buttonSearch_Click turns typed combo text into a
-        /// package Id with it.
+        /// Maps each package name to its info; TryGetPackage resolves typed combo text with it, and
+        /// RestoreLastCriteria checks that a remembered package still exists.
         /// </summary>
         private IDictionary<string, PackageInfo> m_dcPackagesByName;
+
+        /// <summary>
+        /// The criteria of the last completed search for each service. Ids are only meaningful for
+        /// the service they came from, and the weak keys do not keep a closed service alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDataService, SearchCriteria> LastCriteriaByService
+            = new ConditionalWeakTable<IDataService, SearchCriteria>();
+
+        /// <summary>
+        /// The filters of one search, in the terms in which the dialog displays them.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            /// <summary>Empty when the search was not limited to a target item package.</summary>
+            public string TargetItemPackageName { get; set; }
+
+            /// <summary>Empty when the search was not limited to a container package.</summary>
+            public string ContainerPackageName { get; set; }
+
+            /// <summary>Null when the search was not limited to an annotation type.</summary>
+            public ObjectTypeInfo AnnotationType { get; set; }
+
+            /// <summary>The target types whose nodes were checked.</summary>
+            public AnnotationTargetType[] TargetTypes { get; set; }
+        }
 
         #endregion Attributes (and their public aliases)
 
@@ -75,6 +102,8 @@
             InitializeComponent();
             InitializePackageCombos();
             InitializeTreeControl();
+            // Needs the package dictionary and the tree, so it comes last.
+            RestoreLastCriteria();
         }
 
         #endregion Constructors
@@ -134,7 +163,7 @@
             int nImageAttrType = CImageHelper.GetIndex("System-AttributeType");
 
             // All six top-level nodes start checked, so by default the search does not filter by
-            // target type.
+            // target type. RestoreLastCriteria may uncheck some of them afterwards.
             var nodeObjType = m_pTreeTargetTypes.AppendNode(new object[] { CL10nHelper.L10n("General.ObjectTypes") }, -1, nImageObjType, -1, nImageObjType, CheckState.Checked);
             var nodeObjAttrDef = m_pTreeTargetTypes.AppendNode(new object[] { CL10nHelper.L10n("General.ObjAttrDefs") }, -1, nImageAttrDef, -1, nImageAttrDef, CheckState.Checked);
             var nodeRelType = m_pTreeTargetTypes.AppendNode(new object[] { CL10nHelper.L10n("General.RelationshipTypes") }, -1, nImageRelType, -1, nImageRelType, CheckState.Checked);
@@ -143,7 +172,7 @@
             var nodeAttrType = m_pTreeTargetTypes.AppendNode(new object[] { CL10nHelper.L10n("General.AttributeTypes") }, -1, nImageAttrType, -1, nImageAttrType, CheckState.Checked);
 
             // Each node's Tag holds the target type that buttonSearch_Click reads back from the
-            // checked nodes.
+            // checked nodes, and that RestoreLastCriteria compares with the remembered types.
             nodeObjType.Tag = AnnotationTargetType.ObjectType;
             nodeObjAttrDef.Tag = AnnotationTargetType.ObjectAttributeDefinition;
             nodeRelType.Tag = AnnotationTargetType.RelationshipType;
@@ -156,6 +185,39 @@
             this.panelTargetTypes.Controls.Add(m_pTreeTargetTypes);
         }
 
+        /// <summary>
+        /// Puts back the filters of the last completed search on the same service, if there was one.
+        /// </summary>
+        private void RestoreLastCriteria()
+        {
+            if (Service == null || !LastCriteriaByService.TryGetValue(Service, out var criteria))
+            {
+                return;
+            }
+
+            // A package that was deleted or renamed since then is left out, and its combo stays
+            // empty. The same goes for the empty name of an unused filter.
+            if (m_dcPackagesByName.ContainsKey(criteria.TargetItemPackageName))
+            {
+                this.comboBoxTargetItemPackage.SelectedItem = criteria.TargetItemPackageName;
+            }
+
+            if (m_dcPackagesByName.ContainsKey(criteria.ContainerPackageName))
+            {
+                this.comboBoxAnnotationContainerPackage.SelectedItem = criteria.ContainerPackageName;
+            }
+
+            if (criteria.AnnotationType != null)
+            {
+                ObjTypeSelected(criteria.AnnotationType);
+            }
+
+            foreach (var node in this.m_pTreeTargetTypes.Nodes.OfType<TreeListNode>())
+            {
+                node.Checked = criteria.TargetTypes.Contains((AnnotationTargetType)node.Tag);
+            }
+        }
+
         #endregion Initialize (Private)
 
         #region Events (Private)
@@ -190,49 +252,36 @@
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             var options = new AnnotationSearchOptions();
+            // Filled next to the options, and remembered once the search has completed.
+            var criteria = new SearchCriteria();
 
             // init FilterByItemPackage and TargetItemPackage
-            var sItemPackageName = this.comboBoxTargetItemPackage.Text;
+            criteria.TargetItemPackageName = this.comboBoxTargetItemPackage.Text;
             // An empty package combo means the search is not limited to target items in any
             // package.
-            if (string.IsNullOrEmpty(sItemPackageName))
-            {
-                options.FilterByTargetItemPackage = false;
-            }
-            else
-            {
-                // The typed name must match a package name exactly; if it does not, a warning is
-                // shown and the dialog stays open without a result.
-                if (!m_dcPackagesByName.TryGetValue(sItemPackageName, out var reqPackageInfo))
+            options.FilterByTargetItemPackage = !string.IsNullOrEmpty(criteria.TargetItemPackageName);
+            if (options.FilterByTargetItemPackage)
+            {
+                if (!TryGetPackage(criteria.TargetItemPackageName, out var targetItemPackage))
                 {
-                    MessageBox.Show(this, string.Format(CL10nHelper.L10n("ErrorMsg.PackageDoesNotExist"), sItemPackageName), CL10nHelper.L10n("Title.PackageNotFound"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                options.FilterByTargetItemPackage = true;
-                // TryGetValue returned true, so the value is present.
-                options.TargetItemPackage = reqPackageInfo!.Id;
+                options.TargetItemPackage = targetItemPackage.Id;
             }
 
             // init FilterByContainerPackage and ContainerPackageId
-            var sContainerPackageName = this.comboBoxAnnotationContainerPackage.Text;
-            if (string.IsNullOrEmpty(sContainerPackageName))
-            {
-                options.FilterByContainerPackage = false;
-            }
-            else
+            criteria.ContainerPackageName = this.comboBoxAnnotationContainerPackage.Text;
+            options.FilterByContainerPackage = !string.IsNullOrEmpty(criteria.ContainerPackageName);
+            if (options.FilterByContainerPackage)
             {
                 // Follows the same rules as the target item package check above.
-                if (!m_dcPackagesByName.TryGetValue(sContainerPackageName, out var reqPackageInfo))
+                if (!TryGetPackage(criteria.ContainerPackageName, out var containerPackage))
                 {
-                    MessageBox.Show(this, string.Format(CL10nHelper.L10n("ErrorMsg.PackageDoesNotExist"), sContainerPackageName), CL10nHelper.L10n("Title.PackageNotFound"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                options.FilterByContainerPackage = true;
-                options.ContainerPackageId = reqPackageInfo!.Id;
+                options.ContainerPackageId = containerPackage.Id;
             }
 
             // init FilterByAnnotationType and AnnotationTypeId
@@ -244,6 +293,8 @@
             {
                 options.FilterByAnnotationType = true;
                 options.AnnotationTypeId = m_pSelectedObjType.Id;
+                // The picked type is what the search uses, so it is remembered, not the text.
+                criteria.AnnotationType = m_pSelectedObjType;
             }
 
             // init FilterByAnnotationTargetType and TargetTypes
@@ -253,10 +304,16 @@
             // true with an empty array.
             options.FilterByAnnotationTargetType = arrTargetAnnotationTypes.Length != this.m_pTreeTargetTypes.Nodes.Count;
             options.TargetTypes = arrTargetAnnotationTypes;
+            criteria.TargetTypes = arrTargetAnnotationTypes;
 
 
             // Do search
             Service.AnnotationSearch(options, out var results);
+
+            // Remember the criteria only now, so a failed search leaves the earlier ones in place.
+            // Add throws for an existing key, so the old entry is removed first.
+            LastCriteriaByService.Remove(Service);
+            LastCriteriaByService.Add(Service, criteria);
 
             // set result
             SearchResult = results;
@@ -264,6 +321,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Looks up a package by its exact name. If there is none, a warning is shown and false is
+        /// returned, and the caller leaves the dialog open without a result.
+        /// </summary>
+        private bool TryGetPackage(string sPackageName, out PackageInfo packageInfo)
+        {
+            if (m_dcPackagesByName.TryGetValue(sPackageName, out packageInfo))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, string.Format(CL10nHelper.L10n("ErrorMsg.PackageDoesNotExist"), sPackageName), CL10nHelper.L10n("Title.PackageNotFound"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void buttonSelectTargetItemPackage_Click(object sender, EventArgs e)
         {
             var dialog = new PackageSelectDialog();
